The seat release routine is hard to read. One method works out which session ids to release, prepares the connection settings and runs the deletes, with the id lookup squeezed into a nested, fully qualified one-line expression. The same seconds conversion of the time bound is also written out twice, so the connect and command timeouts could drift apart. Please tidy this so the release method reads as a short sequence of steps and the bound is converted in one place. Results, statement order, timeouts and failure handling must stay exactly as they are.

The release method does three separate jobs in one body. It finds the session ids recorded for a claim, it turns the configured connection string into one with a bounded connect timeout, and it deletes a row per id. None of these is complicated, but they sit at different levels of detail, so the order of decisions, which is what matters most here, is buried under object initialisers and a long expression.

The worst spot is the assignment to tickets. It is a conditional whose first arm builds an empty System.Collections.Generic.List and whose second arm nests Select inside Distinct inside ToList, each spelled as a static call on System.Linq.Enumerable. It has to be read from the inside out, and the comment about dropping duplicates sits above the whole conditional instead of beside the step it explains. Importing System.Linq and System.Collections.Generic lets the same calls read from left to right: read the seats, take Item1, drop repeats, make a list.

The second awkwardness is the cast of Bound.TotalSeconds to int. It appears once for ConnectTimeout and again for CommandTimeout. Both are meant to express the same limit, and someone who changes the rounding in one place has nothing to remind them of the other. I want a single BoundSeconds member next to Bound. I make it a computed property instead of another static readonly field, because it then has no dependence on the textual order of static initialisers. The cost is one cast per read.

I split the method into three private helpers: ReadTickets, BuildConnectionString and DeleteSession. I considered going further and moving the connection creation and open into a helper as well. That looks neat, but a helper that creates a connection and then fails in OpenAsync has to dispose of it itself before rethrowing, which means extra error handling for no gain. Keeping the using declaration and the open in TryReleaseSeat leaves ownership obvious, and the helper only needs to return a string.

I also considered preparing a single SqlCommand and changing the session id parameter between executions. That would cut down on objects, but it alters how the statements are issued, and this work is about readability. DeleteSession therefore creates and disposes of one command per session id, with parameters from BuildParameters, just as the loop body does now.

The place where the timing starts needs care. Today the connection string is built first and the CancellationTokenSource is created afterwards, so ApplyEncryptPolicy does not eat into the budget shared by the open and the deletes. If I called BuildConnectionString inline in the SqlConnection constructor, it would run after the clock had started. It would be a tiny shift, but an unnecessary one, so I keep the result in a local that is assigned before the token source is created. The same token then goes to OpenAsync and to every DeleteSession call, which keeps the existing comment about one token covering the whole sequence true.

Take a claim whose recorded seats have Item1 values 7, 7 and 9. The present expression yields a list holding 7 and 9, and the loop runs the delete twice, first for 7 and then for 9. With ReadTickets the chain is Select, Distinct, ToList over the same source, so the list is again 7 and 9 and DeleteSession is called twice in that order. If the work folder delegate returns two spaces, the present conditional picks the empty list without calling ReadSeats. ReadTickets returns an empty collection at the same point, so the path commented as reporting success without contacting the database is still taken.

For the timeouts, suppose Bound were 2.5 seconds. The cast truncates, so both ConnectTimeout and CommandTimeout are 2 today, while the token source gets the full 2.5 seconds. BoundSeconds applies the same truncating cast and also gives 2 for both settings, and the token source still takes Bound itself. I keep the truncation deliberately; rounding up would be a change of behaviour.

Failure handling depends on where the helpers are called. ReadTickets, BuildConnectionString and DeleteSession all run inside the existing try block, so an exception from reading seats, from parsing the connection string or from a delete still ends in the catch that returns false. Deletes that ran before a failure stay applied, as the comment there says, because I introduce no transaction. The helpers catch nothing themselves, since that would hide errors from the one place that decides the result.

Nothing changes for code outside the class. The static resources service constructs this reconciler and assigns it to the shared coordinator's SeatReconciler; the constructor, DeleteSql, Bound and BuildParameters keep their signatures, and everything new is private. The header comment does need new wording, because it describes TryReleaseSeat as reading the tickets and running DeleteSql directly, and that work now goes through ReadTickets and DeleteSession.

A test for this should pin the outcomes that can be reached without a server. A blank work folder should give true, and the connection string delegate should not be invoked in that case. Recorded seats combined with a blank connection string should give false. The duplicate case is best covered against a real database, by recording a repeated session id and checking that its row is gone and the call succeeds. Existing checks on the SQL text or the parameters probably need no adjustment, as neither is touched.

@@ -1,13 +1,16 @@
 /*
  * Releases the standby seats recorded for a claim by deleting the matching GO_SESSION rows for
- * this machine and process. TryReleaseSeat reads the seat tickets from the work folder, opens one
- * SQL connection and runs DeleteSql once per distinct session id, with parameters from
+ * this machine and process. TryReleaseSeat gets the session ids from ReadTickets, opens one SQL
+ * connection and calls DeleteSession once per id, which runs DeleteSql with parameters from
  * BuildParameters.
  */
 namespace PririDex.Server.WebApi.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 using PririDex.Common.Infrastructure;
 using PririDex.Server.WebApi.Communication;
@@ -38,6 +41,9 @@
 
     internal static readonly TimeSpan Bound = StandbyClaimCoordinator.AcceptanceBound;
 
+    // Bound in whole seconds, shared by the connect timeout and the command timeout.
+    private static int BoundSeconds => (int)Bound.TotalSeconds;
+
     internal static SqlParameter[] BuildParameters(int sessionId, int processId, string machineName)
     {
         return
@@ -53,12 +59,7 @@
     {
         try
         {
-            string workFolder = _workFolder();
-            // Item1 of each recorded seat is used as the session id. Duplicates are dropped so
-            // each row is deleted only once.
-            var tickets = string.IsNullOrWhiteSpace(workFolder)
-                ? new System.Collections.Generic.List<int>()
-                : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(StandbySeatRecorder.ReadSeats(workFolder, claimId), seat => seat.Item1)));
+            List<int> tickets = ReadTickets(claimId);
 
             // When no seats are recorded, the method reports success without contacting the
             // database.
@@ -71,26 +72,16 @@
             if (string.IsNullOrWhiteSpace(cs))
                 return false;
 
-            var builder = new SqlConnectionStringBuilder(ConnectionManager.ApplyEncryptPolicy(cs))
-            {
-                ConnectTimeout = (int)Bound.TotalSeconds,
-            };
+            string boundedConnectionString = BuildConnectionString(cs);
 
             // One token covers the open and every delete, so Bound limits the whole sequence, not
             // each command.
-            using var cts = new System.Threading.CancellationTokenSource(Bound);
-            using var connection = new SqlConnection(builder.ConnectionString);
+            using var cts = new CancellationTokenSource(Bound);
+            using var connection = new SqlConnection(boundedConnectionString);
             connection.OpenAsync(cts.Token).GetAwaiter().GetResult();
 
             foreach (int ticket in tickets)
-            {
-                using var command = new SqlCommand(DeleteSql, connection)
-                {
-                    CommandTimeout = (int)Bound.TotalSeconds
-                };
-                command.Parameters.AddRange(BuildParameters(ticket, processId, _machineName));
-                command.ExecuteNonQueryAsync(cts.Token).GetAwaiter().GetResult();
-            }
+                DeleteSession(connection, ticket, processId, cts.Token);
 
             return true;
         }
@@ -101,4 +92,37 @@
             return false;
         }
     }
+
+    // Item1 of each recorded seat is used as the session id. Duplicates are dropped so each row
+    // is deleted only once. A blank work folder counts as no recorded seats.
+    private List<int> ReadTickets(string claimId)
+    {
+        string workFolder = _workFolder();
+        if (string.IsNullOrWhiteSpace(workFolder))
+            return [];
+
+        return StandbySeatRecorder.ReadSeats(workFolder, claimId)
+            .Select(seat => seat.Item1)
+            .Distinct()
+            .ToList();
+    }
+
+    private static string BuildConnectionString(string connectionString)
+    {
+        var builder = new SqlConnectionStringBuilder(ConnectionManager.ApplyEncryptPolicy(connectionString))
+        {
+            ConnectTimeout = BoundSeconds,
+        };
+        return builder.ConnectionString;
+    }
+
+    private void DeleteSession(SqlConnection connection, int sessionId, int processId, CancellationToken token)
+    {
+        using var command = new SqlCommand(DeleteSql, connection)
+        {
+            CommandTimeout = BoundSeconds,
+        };
+        command.Parameters.AddRange(BuildParameters(sessionId, processId, _machineName));
+        command.ExecuteNonQueryAsync(token).GetAwaiter().GetResult();
+    }
 }
